The construction task model works out which content stands for the task (first of a non-empty group, otherwise the single content) separately for the structure instance and for the logistic priority. The two copies are written differently, so a later change to one could leave a task showing one structure with another's priority. State that choice once and simplify both paths, with no change in results for callers.

StructureInstance and the private LogisticPriority property both begin with the same question: which content speaks for this task? Both answer it the same way, taking the first element of StructureContentGroup when the group has anything in it and StructureContent otherwise. One spells this as nested if/else blocks with a stray unindented return, the other as a conditional expression. Nothing ties them together, so if the choice ever changes, say to a different member of the group, it is easy to update one and miss the other. GetLogisticPriority adds a further hop, since it only forwards to the private property.

I give the choice a single home in a private property, RepresentativeContent, and let both readers use it. The priority logic then fits directly in the GetLogisticPriority override, and the forwarding property can go; it is private, so nothing outside the class can depend on it. Selecting from the set returned by StructureInstanceGroup would be a poor alternative: that works on instances, while the priority needs the content itself in order to test its type.

The tempting shortcut is to fetch the representative content and return a null instance whenever its bool conversion is false. That would alter results. Today the check on StructureContent applies only when there is no group; a first group element that is a destroyed Unity object still gets GetStructureInstance called on it. So I keep the guard tied to the empty-group case. Nor can the check move into RepresentativeContent, because the priority path has no such check: its type patterns reject a real null but still match a destroyed command object. The new property therefore returns whatever is there, and its comment says so. The cost is that the emptiness test still appears in the instance guard, which I accept because it guards a different question from the selection.

Take a group whose first enumerated element is construction command A, followed by B, with StructureContent unset. At present StructureInstance gives A's instance and GetLogisticPriority gives A's LogisticPriority; with the new lines the guard does not fire, RepresentativeContent is A, and both results are the same. Now take a null group and a StructureContent that is a destroyed deconstruction command. StructureInstance gives null before and after, while the priority still comes from that command's LogisticPriority in both versions.

PCStructureContentViewModel subscribes to events on model.StructureInstance, so getting the same instance back matters there. Signatures stay as they are and no other file has to change. A test should pin down the precedence when both a group and a single content are set, the fallback for a null group and for an empty one, the null instance when neither is set, and the null priority for a content that is neither a construction nor a deconstruction command. It should also assert that instance and priority come from the same content, since that agreement is the point of the change.

@@ -43,15 +43,9 @@
         {
             get
             {
-                if (StructureContentGroup.IsNullOrEmpty())
-                {
-                    if (!StructureContent)
-                        return null;
-                    else
-                    return StructureContent.GetStructureInstance();
-                }
-                else
-                    return StructureContentGroup.First().GetStructureInstance();
+                if (StructureContentGroup.IsNullOrEmpty() && !StructureContent) return null;
+
+                return RepresentativeContent.GetStructureInstance();
             }
         }
         /// <summary>
@@ -61,21 +55,24 @@
         public int StructureContentGroupCountInitial;
         public ITaskType TaskType;
         public enum ITaskType { ConstructionCommand, FoundationConstruction }
-        public override PCLogisticPriority GetLogisticPriority() => LogisticPriority;
+        /// <summary>
+        /// The content that stands for the whole task: the first element the group enumerates, or
+        /// StructureContent when the group is null or empty. The result is not checked, so it can
+        /// be null or a destroyed Unity object.
+        /// </summary>
+        private PCStructureContent RepresentativeContent =>
+            StructureContentGroup.IsNullOrEmpty() ? StructureContent : StructureContentGroup.First();
         /// <summary>
         /// Only construction and deconstruction commands carry a priority; any other content type,
         /// or no content, yields null.
         /// </summary>
-        private PCLogisticPriority LogisticPriority
+        public override PCLogisticPriority GetLogisticPriority()
         {
-            get
-            {
-                PCStructureContent structureContent = StructureContentGroup.IsNullOrEmpty() ? StructureContent : StructureContentGroup.First();
-                if (structureContent is PCConstructionCommand constructionCommand) return constructionCommand.LogisticPriority;
-                if (structureContent is PCDeconstructionCommand deconstructionCommmand) return deconstructionCommmand.LogisticPriority;
+            PCStructureContent structureContent = RepresentativeContent;
+            if (structureContent is PCConstructionCommand constructionCommand) return constructionCommand.LogisticPriority;
+            if (structureContent is PCDeconstructionCommand deconstructionCommmand) return deconstructionCommmand.LogisticPriority;
 
-                return null;
-            }
+            return null;
         }
 
     }
